The time the preparation may spend in each stage (import, validation, anti-evasion, activation) is fixed in code. On slower hosts, where importing a large appliance or booting the guest for the activation check takes longer, the progress loop treats the run as timed out and shuts the VM down even though the work would have finished. There is no way to give such hosts more time without rebuilding.

Add an optional application-wide setting, the resource `StageTimeScale`, that stretches every stage's budget by a factor. Unreadable or too-small values must fall back to today's timings. A timeout should log which stage ran out and what budget it had.

The outer worker paces the bar through percentage bands. For each percent inside the current band it waits up to SplitTimes slices of SleepTime (2000 ms) while the inner worker is busy. If the counter passes CurrentProcessingDeadline while the preparation is still running, that counts as a timeout. The VM is shut down and SbxResult.ErrMsg gets the timeout message. SplitTimes comes from stageInterval[processingStage] / sleepTime, and stageInterval is a literal array of 0, 48000, 60000, 12000 and 63000 ms. Import therefore allows 24 waits per percent and Activation allows 31.

Apart from the fixed limits inside do_activation, that budget is the only thing that decides whether a slow but healthy run is killed. Nothing outside the class can stretch it per machine. Interval is public, but it rewrites a single stage's entry on one instance, and a caller would have to set it at exactly the right moment for each stage. The class already reads user choices from Application.Current.Resources for CurrentAction, NeedClone, TargetVM and EanbleAntiEvasion. A single numeric resource read the same way is the natural way to expose a "give this host more time" knob.

I want a scale factor, not per-stage overrides. The stage budgets are tuned relative to each other, and a slow disk or CPU slows all of them roughly alike. One number is also easier to explain in the timeout log than four. The factor multiplies the stage interval before the division by sleepTime. The percentage bands in stageExpectTimes stay untouched, so the bar still reaches the same milestones. It only lingers longer inside each band.

The four places that compute splitTimes today (nextStage, prevStage, stageInit and the Interval setter) all spell out stageInterval[processingStage] / sleepTime. I put that formula into one private helper that rounds the interval times the scale, caps it at int.MaxValue and then does the same integer division by sleepTime. At scale 1 the helper returns exactly what the old expression returned: 48000 gives 24 and 63000 gives 31. Default behaviour is therefore identical. At 1.5, Import gets round(72000) / 2000 = 36 waits per percent and Activation gets 94500 / 2000 = 47.

The scale is read once in stageInit and cached in a field for the rest of the run. Two reasons. First, nextStage is called by ProcessorBase on the preparation worker thread in the middle of the run. Looking the resource up again at each stage change would let a mid-run change of the setting shift later bands unpredictably. Second, stageInit is already documented as "call me manually before any sleep function" and runs right after the inner worker starts. It is the natural point where a run's parameters are fixed. The cached field starts at 1, so an Interval assignment made before any run still computes the old values.

Reading the resource needs some care, because resource dictionaries hold whatever was put there. A XAML double arrives as double. Code may store an int. A value that came from a settings file may be a string. I accept all three. Strings are parsed with NumberStyles.Float and the invariant culture, so "1.5" means the same on a German locale. Anything else, an unparsable string, NaN or infinity falls back to 1.

Clamping matters more than it first looks. A factor like 0.01 would make SplitTimes 0 for every stage. The inner loop would then never wait, the counter would run past 49 without a single sleep, and every run would time out almost at once. So the lower bound is 1: the setting can only extend budgets, never shrink them. The upper bound is 10. That is ten times the defaults, 240 waits per percent for Import. A typo like 100 then cannot stall a genuinely hung run for days before the timeout fires.

When the scale is not the default, stageInit logs the factor in use. Anyone reading a log from a slow run can then tell that budgets were stretched. On a timeout, the existing error line with Strings.UC_ProcessingSBX_Timeout_Error stays as it is. I add a second error line that names the stage, the deadline it passed, the waits per percent, the slice length and the scale, all formatted with the invariant culture. That line gives whoever reads the log the number they need to raise the setting. The user-facing ErrMsg and the detail textbox keep their current texts.

Some comments become wrong if they are left as they are. The stageInterval summary says dividing by sleepTime gives SplitTimes. The SplitTimes summary says it is recomputed on stage changes. The Interval example promises 15 waits for 30000. nextStage promises 30 waits per percent for Validation. stageInit promises 24. The loop comment in worker_DoWork says counter 1 may wait 24 × 2 s. The header comment says the outer worker waits "up to the stage's stageInterval". Each of these becomes "at the default scale" or mentions the stretch, and I add the 1.5 figures where an example helps.

For edge cases: prevStage and nextStage keep their current indexing. The helper reads stageInterval[processingStage] exactly as before, so it neither adds nor removes any out-of-range behaviour. The cap at int.MaxValue only guards a caller that sets a very large Interval while a large scale is active. The division that follows still yields a non-negative int. Reading Application.Current.Resources from the outer worker thread follows what processingSBX_DoWork already does for CurrentAction on the inner worker thread, so no new threading assumption is introduced.

Two examples show the effect. With no StageTimeScale resource, stageInit caches 1, Import allows 24 waits per percent, nextStage to Validation gives 60000 / 2000 = 30, and no extra log line appears, just as today. With StageTimeScale set to the string "2", Import allows 48 waits per percent and Anti-evasion allows 12 instead of 6. If Activation still overruns 99 %, the log shows the usual timeout text followed by a line naming Activation, 99 %, 63 waits of 2000 ms and scale 2. With "0.5" or "fast", the run behaves exactly like the default.

A test should pin down the parsing and clamping of the property: double, int, invariant string, bad string, NaN, values below 1 and above 10. It should also check that the helper reproduces 24, 30, 6 and 31 at scale 1 and 36 and 47 at 1.5 for Import and Activation. Finally, it should check that stageInit caches the scale, so changing the resource after stageInit does not change SplitTimes on the next nextStage.

Nothing that callers use changes shape. nextStage, prevStage, stageInit, Interval, SplitTimes and SleepTime keep their signatures. The new property is read-only and only adds to the public surface.

@@ -3,7 +3,8 @@
  * stage. ProcessSBX starts an outer worker. Its worker_DoWork launches an inner worker for
  * processingSBX_DoWork, which handles import, clone or retry, detects the OS and then runs a
  * Windows or Linux processor. Meanwhile the outer worker steps the bar through percentage bands
- * taken from stageExpectTimes, waiting up to the stage's stageInterval on each percent. The band
+ * taken from stageExpectTimes, waiting up to the stage's stageInterval on each percent, stretched
+ * by the optional StageTimeScale application resource for slower hosts. The band
  * moves only when nextStage or prevStage is called, and staying past a band's end while work
  * continues is handled as a timeout. Both threads write into the static ProcessingResult.SbxResult
  * and into the detail textbox through its dispatcher, and completion raises SBXComplete or
@@ -45,12 +46,28 @@
         private int processingStage = (int)Stage.Import;
         private int sleepTime = 2000;
         /// <summary>
-        /// Per-stage wait budget in milliseconds, indexed by Stage. Dividing by sleepTime gives
-        /// SplitTimes: Import is 48000 / 2000 = 24 waits of 2 s, and Activation is 63000 / 2000 =
-        /// 31 by integer division.
+        /// Per-stage wait budget in milliseconds, indexed by Stage. Multiplied by the run's time
+        /// scale and divided by sleepTime it gives SplitTimes: at the default scale Import is
+        /// 48000 / 2000 = 24 waits of 2 s and Activation is 63000 / 2000 = 31 by integer division;
+        /// a scale of 1.5 gives 36 and 47.
         /// </summary>
         private int[] stageInterval = { 0, 48000, 60000, 12000, 63000 };
         private int[] stageExpectTimes = { 0, 49, 79, 89, 99 };    // the value should be sorted from small to large
+        /// <summary>
+        /// Application resource key of the optional factor that stretches every stage budget.
+        /// </summary>
+        private const string StageTimeScaleKey = "StageTimeScale";
+        private const double DefaultStageTimeScale = 1.0;
+        /// <summary>
+        /// The scale may only extend budgets; a smaller factor would leave SplitTimes at 0 and
+        /// turn every run into an immediate timeout.
+        /// </summary>
+        private const double MinStageTimeScale = 1.0;
+        private const double MaxStageTimeScale = 10.0;
+        /// <summary>
+        /// Scale in force for the current run; stageInit reads it once from StageTimeScale.
+        /// </summary>
+        private double stageTimeScale = DefaultStageTimeScale;
         public static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Last text passed to AsycChangTbDetailStatus. An identical follow-up is neither logged
@@ -99,7 +116,8 @@
 
         /// <summary>
         /// Number of SleepTime waits the progress loop may spend on one percent of the current
-        /// band; it is recomputed on each stage change or Interval assignment.
+        /// band, after the run's time scale is applied; it is recomputed on each stage change or
+        /// Interval assignment.
         /// </summary>
         public int SplitTimes
         {
@@ -111,7 +129,8 @@
 
         /// <summary>
         /// Setting this rewrites the current stage's entry in this instance's stageInterval and
-        /// recomputes SplitTimes at once, e.g. 30000 at Import gives 15 waits.
+        /// recomputes SplitTimes at once with the run's time scale, e.g. 30000 at Import gives 15
+        /// waits at the default scale and 22 at 1.5.
         /// </summary>
         public int Interval
         {
@@ -119,7 +138,7 @@
             set
             {
                 stageInterval[processingStage] = value;
-                splitTimes = stageInterval[processingStage] / sleepTime;
+                splitTimes = computeSplitTimes();
             }
         }
 
@@ -186,6 +205,38 @@
         public bool NeedClone { get { if (Application.Current.Resources.Contains("NeedClone")) return (bool)Application.Current.Resources["NeedClone"]; else return false; } }
         public string TargetVM { get { if (Application.Current.Resources.Contains("TargetVM")) return (string)Application.Current.Resources["TargetVM"]; else return string.Empty; } }
         public bool EanbleAntiEvasion { get { if (Application.Current.Resources.Contains("EanbleAntiEvasion")) return (bool)Application.Current.Resources["EanbleAntiEvasion"]; else return false; } }
+
+        /// <summary>
+        /// Optional factor from the shared application resources that stretches every stage's
+        /// wait budget, for hosts where import, validation or activation run slower than the
+        /// defaults allow. It accepts a double, an int or a numeric string in invariant culture;
+        /// a missing, unreadable or non-finite value gives 1, and the result is kept between
+        /// MinStageTimeScale and MaxStageTimeScale.
+        /// </summary>
+        public double StageTimeScale
+        {
+            get
+            {
+                if (!Application.Current.Resources.Contains(StageTimeScaleKey))
+                    return DefaultStageTimeScale;
+                object raw = Application.Current.Resources[StageTimeScaleKey];
+                double scale;
+                if (raw is double)
+                    scale = (double)raw;
+                else if (raw is int)
+                    scale = (int)raw;
+                else if (raw is string)
+                {
+                    if (!double.TryParse((string)raw, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+                        return DefaultStageTimeScale;
+                }
+                else
+                    return DefaultStageTimeScale;
+                if (double.IsNaN(scale) || double.IsInfinity(scale))
+                    return DefaultStageTimeScale;
+                return Math.Max(MinStageTimeScale, Math.Min(MaxStageTimeScale, scale));
+            }
+        }
         #endregion
 
         public string AsycChangTbDetailStatus
@@ -247,30 +298,48 @@
         /// <summary>
         /// Moves to the next band and recomputes SplitTimes. The progress loop re-reads the
         /// deadlines on every check, so going from Import to Validation ends the current wait and
-        /// fast-forwards the bar to 49, then allows 30 waits per percent up to 79.
+        /// fast-forwards the bar to 49, then allows 30 waits per percent up to 79 at the default
+        /// scale.
         /// </summary>
         public void nextStage()
         {
             this.processingStage++;
-            splitTimes = stageInterval[processingStage] / sleepTime;
-        }
-
-        /// <summary>
-        /// Steps back one band, recomputing SplitTimes from that stage's interval.
+            splitTimes = computeSplitTimes();
+        }
+
+        /// <summary>
+        /// Steps back one band, recomputing SplitTimes from that stage's scaled interval.
         /// </summary>
         public void prevStage()
         {
             this.processingStage--;
-            splitTimes = stageInterval[processingStage] / sleepTime;
+            splitTimes = computeSplitTimes();
         }
 
         //call me manually before any sleep function
         public void stageInit()
         {
             // Resets to Import rather than Init, so the first band is 0..49 with 24 waits per
-            // percent.
+            // percent at the default scale. The scale is read once here and kept for the whole
+            // run, so a resource changed mid-run does not move the later budgets.
+            stageTimeScale = StageTimeScale;
             processingStage = (int)Stage.Import;
-            splitTimes = stageInterval[processingStage] / sleepTime;
+            splitTimes = computeSplitTimes();
+            if (stageTimeScale != DefaultStageTimeScale)
+                _log.Info(string.Format(CultureInfo.InvariantCulture, "Stage time budgets scaled by {0}", stageTimeScale));
+        }
+
+        /// <summary>
+        /// Waits allowed per percent for the current stage: its interval stretched by the run's
+        /// time scale, rounded, capped at int.MaxValue and divided by sleepTime. At the default
+        /// scale this equals the plain integer division, so Import gives 24 and Activation 31.
+        /// </summary>
+        private int computeSplitTimes()
+        {
+            double scaled = Math.Round(stageInterval[processingStage] * stageTimeScale);
+            if (scaled > int.MaxValue)
+                scaled = int.MaxValue;
+            return (int)scaled / sleepTime;
         }
 
         public Results SbxResult
@@ -791,8 +860,9 @@
 
                             // Waits only while the inner worker is busy and the counter lies in
                             // (LastProcessingDeadline, CurrentProcessingDeadline]. A stage change,
-                            // completion or leaving the band breaks out, e.g. at Import, counter 1
-                            // may wait 24 × 2 s before moving on to 2.
+                            // completion or leaving the band breaks out, e.g. at Import with the
+                            // default scale, counter 1 may wait 24 × 2 s before moving on to 2, and
+                            // 36 × 2 s at a scale of 1.5.
                             if (worker_sbx.IsBusy && counter <= CurrentProcessingDeadline && counter > LastProcessingDeadline)
                             {
                                 Thread.Sleep(SleepTime);
@@ -819,6 +889,7 @@
                     {
                         string msgOutOfTime = Strings.UC_ProcessingSBX_Timeout_Error;
                         _log.Error(msgOutOfTime);
+                        _log.Error(string.Format(CultureInfo.InvariantCulture, "Stage {0} ran past {1}% after {2} waits of {3} ms per percent (time scale {4})", (Stage)processingStage, CurrentProcessingDeadline, SplitTimes, SleepTime, stageTimeScale));
                         worker_sbx.CancelAsync(); // This step will trigger the terminal abortion flow by VBoxAPI.Terminal();
                         shutdown_vbox();
                         while (worker_sbx.IsBusy)
